ClipboardController announces changes of its cut, copy and paste flags, but says nothing when the active control itself changes. Code that follows ActiveClipboardEditableControl has to guess from the flag events, and a control with nothing to cut, copy or paste can gain and lose focus without any notice. Please add a public change event for the active control, in the style of the existing three. It should be raised once for each real change, including the change to no active control, and only when the flags already match the new state. Existing flag behaviour must stay as it is.

The controller keeps two kinds of state: which registered control has focus, and the three flags copied from it. Its public events cover only the second kind: CanCutChanged, CanCopyChanged and CanPasteChanged. When OnControlEnter stores the sender in m_activeClipboardEditableControl, or OnControlLeave puts null there, nothing is raised for that assignment. Anyone who cares about the control itself rather than its flags has no signal of their own.

The flag events are a poor substitute. Take a control whose CanCut, CanCopy and CanPaste are all false, entered while nothing is active and the controller's flags are false. The present Enter handler stores the control and then assigns false three times. The flag setters presumably raise only on a real change of value, so no event goes out although the active control went from null to that control. When it is left, the field returns to null and the flags are assigned false again, just as silently.

With the new event, the same sequence gives two notifications. On Enter the stored reference goes from null to the control, so ActiveClipboardEditableControlChanged fires once, with all three flags still false. On Leave the reference goes back to null and it fires once more. A control with CanCopy true and the other two false gets the same two notifications, in addition to whatever the CanCopy assignments raise, which stays as it is.

The timing matters more than the event itself. The Enter handler assigns the field first and the flags afterwards, so raising right after the field assignment would let a subscriber read the new control next to flags from the earlier state. I want the event to come last, after the three flags are assigned and the control's own change events are subscribed. That way, if a subscriber does something that alters the control's flags, the controller is already listening and follows along.

Turning the field into a property with a notifying setter, as the flags probably work, is the obvious alternative, but it has exactly that ordering problem: the setter would raise before the flags catch up. Raising separately at the end of both handlers would work, yet the comparison with the old reference would then exist twice and could drift. I prefer one private method, SetActiveClipboardEditableControl, that takes the new control or null and does the whole transition: remember whether the reference differs, store it, assign the flags, subscribe if there is a control, and raise last.

For null, each flag becomes false through a check such as control != null && control.CanCut, which is what the Leave handler assigns literally today. For a real control the values are read from the same object as before. The order of the assignments stays cut, copy, paste, after the field is stored, so existing flag subscribers get their events in the present sequence. The Leave handler keeps unsubscribing from the leaving control before it hands over null.

The reference comparison handles repeated transitions. If two registered controls are nested, both can be left one after the other; the second Leave finds the field already null and assigns null again. Today that is harmless because nothing is raised for the field. Without a comparison the new event would fire a second time with nothing changed. I use ReferenceEquals because identity is what counts here: the question is whether it is the same control object, whatever equality a control might define.

Moving focus directly from one registered control to another goes through Leave and then Enter, so subscribers see null in between and get two notifications. I could try to merge them, but at the time of Leave the handler does not know whether another registered control will follow, and delaying the notice would leave the event trailing behind the flags. Two honest transitions are simpler, and the event's documentation should say so, since a subscriber that repaints something may care.

The event uses the same EventHandler<ClipboardController, EventArgs> shape as its neighbours and EventArgs.Empty, so a handler looks like the ones the main form already has for the flags. That form enables its cut, copy and paste buttons from the controller's flags, and nothing there has to change, because an additional event with no subscriber does nothing. I see no need for an argument type carrying the previous control; a subscriber that wants it can keep its own reference.

A test should pin down the silent case first: enter and leave a control with all flags false and expect exactly two notifications, the first with that control active and the second with null. Next, enter a control with CanPaste true and check inside the handler that the controller's CanPaste is already true. A third case moves between two controls and expects three notifications up to the second Enter: first control, null, second control. Finally, a repeated Leave with nothing active should raise nothing.

@@ -4,7 +4,8 @@
  * can follow. A control is registered once, and the controller then hooks its Enter and Leave
  * events. On Enter, the focused control becomes active, its three flags are copied, and its change
  * events are subscribed so later changes flow through. On Leave, those subscriptions are removed
- * and all three flags drop to false. Disposing unhooks every registered control.
+ * and all three flags drop to false. Every change of the active control is announced by an event
+ * of its own once the flags are in step. Disposing unhooks every registered control.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         public event EventHandler<ClipboardController, EventArgs> CanCutChanged;
         public event EventHandler<ClipboardController, EventArgs> CanCopyChanged;
         public event EventHandler<ClipboardController, EventArgs> CanPasteChanged;
+        /// <summary>
+        /// Raised when ActiveClipboardEditableControl becomes another control or null; the three
+        /// flags already match the new state by then. Moving focus from one registered control to
+        /// another raises it twice, first for the Leave (null) and then for the Enter.
+        /// </summary>
+        public event EventHandler<ClipboardController, EventArgs> ActiveClipboardEditableControlChanged;
 
         #endregion
 
@@ -205,6 +212,37 @@
             control.CanPasteChanged -= OnActiveClipboardEditableControlCanPasteChanged;
         }
 
+        /// <summary>
+        /// Makes the given control the active one; null means that no registered control has focus.
+        /// The change event comes last, so its subscribers never see flags of the previous state,
+        /// and it is skipped when the same control (or null) is set again.
+        /// </summary>
+        private void SetActiveClipboardEditableControl(IClipboardEditableControl control)
+        {
+            var hasChanged = !ReferenceEquals(control, m_activeClipboardEditableControl);
+
+            m_activeClipboardEditableControl = control;
+
+            CanCut = control != null && control.CanCut;
+            CanCopy = control != null && control.CanCopy;
+            CanPaste = control != null && control.CanPaste;
+
+            if (control != null)
+            {
+                RegisterActiveClipboardEditableControlEvents(control);
+            }
+
+            if (hasChanged)
+            {
+                NotifyActiveClipboardEditableControlChanged();
+            }
+        }
+
+        private void NotifyActiveClipboardEditableControlChanged()
+        {
+            ActiveClipboardEditableControlChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void NotifyCanCutChanged()
         {
             CanCutChanged?.Invoke(this, EventArgs.Empty);
@@ -235,13 +273,7 @@
                 return;
             }
 
-            m_activeClipboardEditableControl = control;
-
-            CanCut = m_activeClipboardEditableControl.CanCut;
-            CanCopy = m_activeClipboardEditableControl.CanCopy;
-            CanPaste = m_activeClipboardEditableControl.CanPaste;
-
-            RegisterActiveClipboardEditableControlEvents(m_activeClipboardEditableControl);
+            SetActiveClipboardEditableControl(control);
         }
 
         /// <summary>
@@ -257,11 +289,7 @@
 
             UnregisterActiveClipboardEditableControlEvents(control);
 
-            m_activeClipboardEditableControl = null;
-
-            CanCut = false;
-            CanCopy = false;
-            CanPaste = false;
+            SetActiveClipboardEditableControl(null);
         }
 
         /// <summary>
